The tomb can say whether entry is really possible, but not why it is refused. A screen that wants to tell the player "finish the quest", "get a better mount", "no runs left" or "not open yet" has to pick the admission flags apart and repeat the list of required ones. I want the tomb itself to report which entry conditions are still unmet, which one to tell the player about first, and whether waiting for the opening time is all that remains. The existing admission answers must not change.

The tomb keeps its admission state in ConditionsOfAdmission, a set of flags, and offers two yes-or-no answers on top of it. IsEnterAdmitted looks at Time and MainQuest only. IsRealEnterAdmitted looks at Time, MainQuest, EnterCount and Tier, and its comment says the airship label text depends on it. Both answers are correct for what they promise, but a false from the second one covers four different situations, and nothing on the class tells them apart.

That is awkward because the four situations call for different words. A player short of the main quest needs to play the story, one with too low a mount needs to upgrade it, one who has used the day's runs has to come back later, and one who is merely early has to wait. To choose between those today, a caller has to mask ConditionsOfAdmission itself, and it has to know which flags real entry requires.

That knowledge currently lives only inside the return expression of IsRealEnterAdmitted. If a screen copies the list and the requirement later gains another condition, the screen goes on explaining the old rule while the tomb enforces the new one. So the first decision is to write the required conditions down once, in EntryConditions, and let both the verdict and the explanation read from it.

On top of that list I want three answers. MissingConditionsOfAdmission gives every unmet condition as flags, in the same type the class already uses. FirstMissingCondition picks the single one to tell the player about, since a label has room for one reason. IsOnlyWaitingForOpen says whether Time is the sole obstacle, which is the case where a countdown is an honest message.

The order of the list matters only for FirstMissingCondition, and I choose it deliberately: MainQuest, Tier, EnterCount, Time. The first two are things the player has to work for, so they are the most useful to hear about. EnterCount comes before Time because an opening in ten minutes is of no use to somebody whose runs are spent. Time comes last because it passes without any action. Sorting by the numeric value of the flags would put Time first, as it is 0x01, and that would hide the more serious obstacles.

Take a tomb whose flags are Time and MainQuest, 0x03 by the documented values. Today IsEnterAdmitted is true and IsRealEnterAdmitted is false, and that is all one learns. Under the new code both of those results stay the same, MissingConditionsOfAdmission is EnterCount combined with Tier, FirstMissingCondition is Tier, and IsOnlyWaitingForOpen is false. The label can now speak about the mount.

Take instead MainQuest, EnterCount and Tier with Time absent. Now both existing answers are false, exactly as they are for a player who meets nothing at all. With the new members the first case yields Time as both the missing set and the first missing condition, and IsOnlyWaitingForOpen is true. With no flags set, the missing set holds all four, the first is MainQuest, and waiting is correctly not offered as the remedy.

I express IsRealEnterAdmitted as "nothing is missing" so that the verdict and the reasons cannot drift apart. The result is the same as before: a condition is counted as missing exactly when masking it out of ConditionsOfAdmission gives zero, the same test the old expression applies to each of the four flags. The airship check in the flight mission control relies on this property, so its answer must not move for any combination.

An alternative is to compare the whole mask at once, requiring ConditionsOfAdmission to contain the four flags combined. It is shorter, but it is only equivalent if each flag is a single bit. The documented values for three of them are, and Tier probably is too, yet I have no reason to depend on it. Testing each condition separately through a small private IsConditionMet keeps the present semantics without that assumption, and IsEnterAdmitted can share the helper while keeping its narrower rule.

I also consider returning a ready-made message. The texts come from a dictionary that the user interface reads, so the tomb would have to learn about text keys. A flag value is enough for the interface to choose its own wording, and it leaves this class with rules rather than presentation. When nothing is missing, FirstMissingCondition returns zero. I avoid naming an enum member for that, because I would have to check whether one exists.

Flags outside the list need thought as well, because Guild exists among the mission conditions. It plays no part in IsRealEnterAdmitted today, so it must not appear as a reason either. Since the missing set is built only from EntryConditions, setting or clearing Guild changes none of the new answers. The raw ConditionsOfAdmission property stays as it is, so code that masks it directly keeps working.

One limit deserves to be stated in the code. AddAnkouTombPlayCount only raises PlayCount; it does not touch the EnterCount flag. After the last run of the day, the missing set therefore does not include EnterCount until the flags are set again. IsRealEnterAdmitted has that same lag today. Clearing the flag inside the increment looks tempting, but the flight mission control adds a VIP allowance to EnterCount when it works out the remaining runs, and the tomb does not hold that allowance, so it would refuse entry too early. A comment there is the right measure.

RemainingTimeToNext has a similar boundary. SetRemainingTime merely stores a number and nothing counts it down, so IsOnlyWaitingForOpen must not be derived from it; a stored zero does not prove that the tomb is open. The Time flag is the authority, and the comment on the setter can say that the two are independent. A caller that shows a countdown asks the new property whether to show it and takes the seconds from the old one.

Tests should go through all sixteen combinations of the four flags and pin IsRealEnterAdmitted to true for the full set only, with the missing set being the exact complement. IsEnterAdmitted should stay true whenever Time and MainQuest are both set, whatever the other two are. Beyond that, a few cases should fix the reporting order, such as Tier ahead of EnterCount and EnterCount ahead of Time, one should confirm that Guild has no influence, and one should check that a lone missing Time is the only state in which waiting suffices.

@@ -1,11 +1,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The party dungeon: static settings plus per-day play count, admission flags and the open
-/// schedule.
+/// The party dungeon: static settings plus per-day play count, admission flags, the conditions
+/// still missing for entry and the open schedule.
 /// </summary>
 public class AnkouTomb : IFlightMission
 {
+    // Every condition that real entry needs, in the order in which a missing one is reported:
+    // first what the player has to work for, then the day's runs, and last the opening time,
+    // which passes by itself.
+    private static readonly FlightMissionConditions[] EntryConditions =
+    {
+        FlightMissionConditions.MainQuest,
+        FlightMissionConditions.Tier,
+        FlightMissionConditions.EnterCount,
+        FlightMissionConditions.Time
+    };
+
     public AnkouTomb(int nRequiredMainQuestId
 			, int nEnterCount
 			, int nWaveCount
@@ -204,8 +215,8 @@
         // Tier are not checked here.
         get
         {
-            return (ConditionsOfAdmission & FlightMissionConditions.Time) != 0
-                && (ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0;
+            return IsConditionMet(FlightMissionConditions.Time)
+                && IsConditionMet(FlightMissionConditions.MainQuest);
         }
     }
 
@@ -214,14 +225,12 @@
     /// </summary>
     public bool IsRealEnterAdmitted
     {
-        // This requires all four flags (Time, MainQuest, EnterCount and Tier); the airship label
-        // text depends on it.
-        get
-        {
-            return (ConditionsOfAdmission & FlightMissionConditions.Time) != 0
-                && (ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0
-                && (ConditionsOfAdmission & FlightMissionConditions.EnterCount) != 0
-                && (ConditionsOfAdmission & FlightMissionConditions.Tier) != 0;
+        // This requires all four flags in EntryConditions (Time, MainQuest, EnterCount and Tier);
+        // the airship label text depends on it. MissingConditionsOfAdmission tells which of them
+        // fail.
+        get
+        {
+            return MissingConditionsOfAdmission == 0;
         }
     }
 
@@ -234,6 +243,63 @@
     /// 입장 허가(0x00:모든 조건 실패, 0x01:요일과 시간만 성공, 0x02:메인퀘스트만 성공, 0x04:플레이 가능 회수만 성공)(Read/Write)(입장 허가 조건은 조합으로 체크)
     /// </summary>
     public FlightMissionConditions ConditionsOfAdmission { get; private set; }
+
+    /// <summary>
+    /// 아직 충족하지 못한 입장 조건들(모두 충족하면 0)(Read Only)
+    /// </summary>
+    public FlightMissionConditions MissingConditionsOfAdmission
+    {
+        // Only the conditions in EntryConditions count; any other flag, such as Guild, never
+        // shows up here.
+        get
+        {
+            FlightMissionConditions missing = 0;
+
+            for (int i = 0; i < EntryConditions.Length; i++)
+            {
+                if (!IsConditionMet(EntryConditions[i]))
+                {
+                    missing |= EntryConditions[i];
+                }
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// 플레이어에게 가장 먼저 안내할 미충족 입장 조건(모두 충족하면 0)(Read Only)
+    /// </summary>
+    public FlightMissionConditions FirstMissingCondition
+    {
+        // The order of EntryConditions decides; for example, if both Tier and Time are missing,
+        // this is Tier.
+        get
+        {
+            for (int i = 0; i < EntryConditions.Length; i++)
+            {
+                if (!IsConditionMet(EntryConditions[i]))
+                {
+                    return EntryConditions[i];
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 오픈 시간만 기다리면 입장 가능한지 여부(Read Only)
+    /// </summary>
+    public bool IsOnlyWaitingForOpen
+    {
+        // True only when Time is the single missing condition; with any other one missing,
+        // waiting is not enough and a countdown would mislead the player.
+        get
+        {
+            return MissingConditionsOfAdmission == FlightMissionConditions.Time;
+        }
+    }
 
     /// <summary>
     /// 안코무덤 유적단계 리스트(Read Only)
@@ -264,7 +330,9 @@
     /// </summary>
     public void AddAnkouTombPlayCount()
     {
-        // A local increment after a run; it is not checked against EnterCount.
+        // A local increment after a run; it is not checked against EnterCount. The EnterCount flag
+        // is left alone too, so MissingConditionsOfAdmission reports a used-up day only after the
+        // conditions are set again.
         PlayCount++;
     }
 
@@ -301,7 +369,17 @@
     /// </summary>
     public void SetRemainingTime(int time)
     {
-        // This is a plain store; nothing here decrements it.
+        // This is a plain store; nothing here decrements it. It does not touch the Time flag
+        // either, and IsOnlyWaitingForOpen follows that flag, not this value.
         RemainingTimeToNext = time;
     }
+
+    /// <summary>
+    /// 입장 허가 조건 하나의 충족 여부
+    /// </summary>
+    private bool IsConditionMet(FlightMissionConditions condition)
+    {
+        // Meant for a single flag; a combination would pass as soon as any part of it is set.
+        return (ConditionsOfAdmission & condition) != 0;
+    }
 }
